An order row previews only the first two items and gives no hint that there are more, so an order with five items looks just like one with two. The preview should end with a count of the items left out, such as "+3", and show no count when nothing is hidden. Pages should be able to choose how many lines appear by setting MaxItemLines on the cell; two stays the default and negative numbers are refused. A row that moves to an order without details must also stop showing the previous order's items.

The row's item preview is rebuilt in the change callback of the Items bindable property. Today that callback clears StackDetails, walks the new list, adds one label per detail and breaks out once itemsCounter reaches 2. Nothing records that the loop stopped early, so the customer sees two lines whether the order holds two items or twenty. For a row whose job is to summarise an order, that is misleading: the lines look complete when they are not.

There is a second gap in the same callback. Its body runs only when the new value is a non-null List of OrderDetailReply. The comment on the property says that anything other than an array of details arrives as null, so null is an ordinary value here, not an exotic one. When it arrives after a real list, the guard skips the Clear call too, and the labels of the earlier order stay on screen under the new order's number. List views probably reuse cells while scrolling, which is how one cell comes to be bound to several orders in turn.

The two belong together, because a count of hidden items makes the stale case worse. If I only added the count, a row moving from a five-item order to one without details would keep both the old lines and an old "+3". So the callback has to treat every change as a full redraw of the preview, including the change to nothing.

For an order with five details, the present loop adds the first label, raises the counter to 1, adds the second, raises it to 2 and breaks. StackDetails ends up with two children and the other three details leave no trace. With the new code, Take(cell.MaxItemLines) yields the same two details in the same order, hiddenItems is 5 minus 2, and MoreItems becomes visible with the text "+3".

Now suppose the same cell's Items then goes to null. Under the present lines, list is null, the condition fails and the two labels remain. Under the new lines, list falls back to an empty list, the children are cleared, the loop adds nothing, hiddenItems is 0, and MoreItems gets an empty text and is hidden. An order with one or two details gives one or two lines and a hidden count, so the lines for short orders are as before.

I want the limit to be something a page can set, because the right number depends on how much room the page gives each row, and at present it is a bare 2 inside a loop. A bindable property matches how Items is already exposed and lets a template set it or bind it. Its default is 2, so a page that says nothing gets the same number of item lines as today. A constructor argument would be the other option, but the cell is produced from an item template through ItemTemplate.CreateContent and cast to OrderCell, so the parameterless constructor has to stay the normal way in.

The property needs a lower bound. A negative limit has no meaning, so a validation delegate accepts only values of zero or more and leaves refusing the rest to Xamarin.Forms, which owns that mechanism. Zero is sensible: the row shows no item lines and only the count, so a five-item order reads "+5". A limit larger than the list is also harmless, since Take stops at the end and the count comes to 0.

Both properties have to trigger the same redraw. If a page sets MaxItemLines after a list has arrived, the preview must follow. I therefore point both at one callback and have it read cell.Items instead of the n argument, because n is an int when the limit is what changed. The bindable object stores the new value before it calls the changed delegate, so reading the property back inside the callback gives the current list. The callback's name mentions only Items, so it becomes OnPreviewPropertyChanged; it is private, so no caller is affected.

I considered adding the count to StackDetails as a final label. That is the shortest route, but StackDetails is a public field that so far holds item lines only, and other code or a test may well count its children. Mixing in a label that is not an item would change what that number means. Keeping the count in its own MoreItems label leaves StackDetails with its present meaning, and it lets me compute the hidden number as list.Count minus the number of children actually added.

That leaves the question of where MoreItems goes. Giving it a grid row below the total would tie its position to the height of status and total in the right column, and a gap could open between the last item line and the count. Instead I put StackDetails and MoreItems into a plain StackLayout with zero spacing, DetailsArea, and place that in the cell range StackDetails has now: column 0, rows 1 and 2. The preview still sits under the order number. The visible consequence is that StackDetails is no longer a direct child of MainGrid but sits one level deeper, which matters only to code that walks the grid's children.

MoreItems uses the same left margin as StackDetails, so the count lines up with the item lines above it. It starts with IsVisible set to false, because a freshly built cell has no list yet, and a change from null to null does not run the callback. All of this has to be created before the Items binding is set, which is the rule the header comment already states for StackDetails; I extend the comment to cover both controls.

For the text I use a plus sign and the number, formatted with N0 as the quantities are. A phrase such as "and 3 more" would need a localised string with plural forms, and I would have to assume a resource entry that may not exist. "+3" reads the same in every language the app is likely to support. One oddity I accept is the three-item order, where "+1" takes the height the third item could have used. Showing that item instead would make the limit mean one thing for some orders and another for the rest, and a page that wants three lines can now ask for them.

Longer orders gain one more small line of text, so their rows may grow a little. The grid's rows size themselves, but whether the list hosting the cell allows uneven row heights still has to be checked on the pages that use it; with a fixed height the count could be clipped.

Tests should build the cell, set Items directly and look at the public fields. Five details should give two children in StackDetails and a visible MoreItems reading "+3"; two details should give two children and a hidden count. Setting Items to null after a five-item list should leave no children and no visible count. Setting MaxItemLines to 4 after the five-item list is in place should give four children and "+1", and a limit of 0 should give "+5" with no lines. A last check should confirm that a cell with nothing set reports a MaxItemLines of 2.

@@ -1,10 +1,11 @@
 /*
  * Builds a list cell that summarises one order. It is a rounded frame around a three-row grid
- * showing the order number, date, status, total and up to two item lines. The cell reads
- * everything from its binding context through bindings set in the constructor. The order's Details
+ * showing the order number, date, status, total and a short preview of the items. The preview
+ * holds at most MaxItemLines lines, followed by a count of the items left out. The cell reads the
+ * order from its binding context through bindings set in the constructor. The order's Details
  * array is turned into a list and pushed into the Items bindable property, whose change callback
- * rebuilds the item lines inside StackDetails. StackDetails must exist before that binding first
- * fires, so the constructor creates it before setting the Items binding.
+ * rebuilds the item lines inside StackDetails and the count in MoreItems. Both must exist before
+ * that binding first fires, so the constructor creates them before setting the Items binding.
  */
 using Solnenia_MobileApiModels.ResponseModels;
 using CyvaLio.Controls;
@@ -27,7 +28,7 @@
         /// Makes Items a binding target whose last argument is the change callback, run whenever a
         /// new list arrives, so the item preview is redrawn as soon as Details changes. The Details
         /// binding only converts an array of OrderDetailReply, so any other value arrives here as
-        /// null.
+        /// null, which empties the preview.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
             nameof(Items),
@@ -36,7 +37,22 @@
             null,
             BindingMode.OneWay,
             null,
-            (s, o, n) => OnItemsPropertyChanged(s, o, n)
+            (s, o, n) => OnPreviewPropertyChanged(s, o, n)
+            );
+
+        /// <summary>
+        /// How many item lines the preview may show before the rest is only counted in MoreItems.
+        /// It is two unless a page sets its own number. Negative numbers are refused. Zero is
+        /// allowed and leaves just the count.
+        /// </summary>
+        public static readonly BindableProperty MaxItemLinesProperty = BindableProperty.Create(
+            nameof(MaxItemLines),
+            typeof(int),
+            typeof(OrderCell),
+            2,
+            BindingMode.OneWay,
+            (s, v) => (int)v >= 0,
+            (s, o, n) => OnPreviewPropertyChanged(s, o, n)
             );
 
         public List<OrderDetailReply> Items
@@ -45,22 +61,29 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        public int MaxItemLines
+        {
+            get { return (int)GetValue(MaxItemLinesProperty); }
+            set { SetValue(MaxItemLinesProperty, value); }
+        }
+
         /// <summary>
-        /// Static because BindableProperty callbacks get the owning object as s. It clears
-        /// StackDetails and adds one label per detail, stopping once two have been added. A list of
-        /// five details therefore shows only its first two, and a one-item list shows one. A new
-        /// value that is not a List&lt;OrderDetailReply&gt;, null included, leaves the stack
-        /// untouched.
+        /// Static because BindableProperty callbacks get the owning object as s. It serves both
+        /// Items and MaxItemLines, so it reads the two properties from the cell and not from n. It
+        /// clears StackDetails, adds one label per detail up to MaxItemLines and puts the number of
+        /// remaining details into MoreItems. With the default of two, a list of five details shows
+        /// its first two and "+3", while a one-item list shows one line and no count.
         /// </summary>
-        private static void OnItemsPropertyChanged(BindableObject s, object o, object n)
+        private static void OnPreviewPropertyChanged(BindableObject s, object o, object n)
         {
             OrderCell cell = s as OrderCell;
-            List<OrderDetailReply> list = n as List<OrderDetailReply>;
-            if (cell != null && list != null)
+            if (cell != null)
             {
+                // An order without details counts as an empty list, so a cell that is bound to
+                // another order never keeps the lines of the one before.
+                List<OrderDetailReply> list = cell.Items ?? new List<OrderDetailReply>();
                 cell.StackDetails.Children.Clear();
-                int itemsCounter = 0;
-                foreach (OrderDetailReply item in list)
+                foreach (OrderDetailReply item in list.Take(cell.MaxItemLines))
                 {
                     // Each line reads quantity, "x", then description. N0 drops decimals and adds
                     // culture group separators, so a quantity of 1200 shows as "1,200x" in an
@@ -73,9 +96,12 @@
                         LineBreakMode = LineBreakMode.TailTruncation
                     };
                     cell.StackDetails.Children.Add(detailLabel);
-                    itemsCounter++;
-                    if (itemsCounter >= 2) break;
                 }
+
+                // Only a sign and a number, so the text needs no translation.
+                int hiddenItems = list.Count - cell.StackDetails.Children.Count;
+                cell.MoreItems.Text = hiddenItems > 0 ? String.Format("+{0:N0}", hiddenItems) : String.Empty;
+                cell.MoreItems.IsVisible = hiddenItems > 0;
             }
         }
 
@@ -84,6 +110,8 @@
         public Label Status;
         public Label Total;
         public StackLayout StackDetails;
+        public Label MoreItems;
+        public StackLayout DetailsArea;
         public Grid MainGrid;
         public Frame MainFrame;
 
@@ -96,6 +124,21 @@
 
             // For showing a few of items in the order
             StackDetails = new StackLayout() { Spacing = 0, Margin = new Thickness(Layouts.Padding.Left, 0, 0, 0) };
+
+            // Tells how many items the lines above leave out. It has the same indent as the lines
+            // and stays hidden until a list is too long to show in full.
+            MoreItems = new LabelDarkSecondary()
+            {
+                FontSize = Fonts.SmallSize,
+                Margin = new Thickness(Layouts.Padding.Left, 0, 0, 0),
+                IsVisible = false
+            };
+
+            // Keeps the count directly below the last item line, whatever the height of the status
+            // and total beside them. StackDetails itself holds item lines only.
+            DetailsArea = new StackLayout() { Spacing = 0 };
+            DetailsArea.Children.Add(StackDetails);
+            DetailsArea.Children.Add(MoreItems);
 
             // Three auto-height rows and two columns. The star column on the left holds the order
             // number and item preview. The auto column on the right sizes to the widest of date,
@@ -114,8 +157,9 @@
             MainGrid.Children.Add(Total, 1, 2, 2, 3);
 
             // Spans rows 1 and 2 of the left column, so the item preview sits under the order
-            // number and beside status and total.
-            MainGrid.Children.Add(StackDetails, 0, 1, 1, 3);
+            // number and beside status and total. The count of left out items is part of this area
+            // and needs no grid row of its own.
+            MainGrid.Children.Add(DetailsArea, 0, 1, 1, 3);
 
             /*Order ID & Date*/
             OrderId.SetBinding(Label.TextProperty, nameof(OrderDetailBase.OrderID), stringFormat: Localization.Resources.Labels.OrderIDFormat);
